The omni boss's attack timers lose time on every frame. The header promises a homing projectile every 0.1 s, but the real rate depends on frame rate: at low frame rates far fewer projectiles come out. The slap cycle also stretches a little each round. Both timers should keep their stated cadence at any frame rate. A single long hitch must not dump a flood of projectiles at once.

Each frame, `homingCoolDown` goes down by `Time.deltaTime`. Once it drops below zero, one projectile is spawned and the timer is set straight back to `0.1f`. Two things go wrong. Whatever time the timer had already passed its deadline is thrown away, so every interval is 0.1 s plus part of a frame. And only one projectile can leave per frame, so the rate can never beat the frame rate. At a steady 0.07 s per frame the timer goes 0.1, 0.03, -0.04 and fires every second frame, once per 0.14 s. At 0.2 s per frame it fires once per frame, so five a second. The header's "every 0.1 s" holds only at high frame rates.

The fix is to treat the timer as an accumulator. While it is below zero, spawn a projectile and add 0.1 s, keeping the overshoot. With 0.2 s frames and a timer at 0.05, one frame takes it to -0.15. That gives a launch and -0.05, then another launch and 0.05. Two launches per frame is the promised ten a second. With 0.07 s frames the launches fall on uneven frames but average 0.1 s apart. A loop on its own would let one long hitch, say two seconds, pay back twenty projectiles in one frame, all from around the same `ANUS` point. So before the loop I clamp the timer at -0.3, which caps the catch-up at a few launches. The spawn code itself stays as it is: same position jitter, same velocity loop.

The slap cycle has the same flaw on a smaller scale. When `slapCooldown` falls below -1.5 it is set to exactly 3, so each cycle runs 4.5 s plus up to one frame. From -1.52 it currently jumps to 3. I would rather subtract the deadline, landing on 2.98. I add 4.5 in a while loop so that even an extreme frame ends back inside the cycle's range of -1.5 up to 3. Resetting to 3 only on a later frame was considered and rejected. It would keep the drift and change nothing about the visible behaviour.

The tentacles are still switched off when the cycle wraps. The inner check that follows still runs only while the cooldown is negative, and then sets each collider to `slapCooldown > -0.5f`. So the colliders stay on exactly while the cooldown lies between 0 and -0.5. The enemy test checks precisely that for `tentacles[0]`, and it keeps holding. In the normal case the wrapped value is positive and the colliders stay off. The comment on that inner check and the block comment saying the cycle "resets to 3" both become wrong, so they need rewording. The arm clip handling around the block is untouched.

A test should step the boss with a fixed large delta, such as 0.2 s over a few seconds after the first 3 s. It should check that about ten projectiles appear per simulated second. It should also feed a single 2 s delta and confirm that only a small, bounded number spawn in that frame. For the slap cycle, it should step past -1.5 by a known amount and check that `slapCooldown` comes back 4.5 higher rather than exactly 3.

@@ -60,11 +60,14 @@
 
 
 			homingCoolDown -= Time.deltaTime;
-			if(homingCoolDown < 0){
+			// Keep the time already past each launch so the 0.1 s cadence holds at any frame rate,
+			// but never owe more than a few launches after one long frame.
+			if(homingCoolDown < -0.3f)	homingCoolDown = -0.3f;
+			while(homingCoolDown < 0){
 				GameObject go = Instantiate(this.homing,ANUS.position + Random.onUnitSphere,Quaternion.identity) as GameObject;
 				while(go.rigidbody.velocity.magnitude == 0)	go.rigidbody.velocity = (Random.onUnitSphere / 5 + myTransform.forward + Vector3.up / 12).normalized * Random.Range(15,20);
 
-				homingCoolDown = 0.1f;
+				homingCoolDown += 0.1f;
 			}
 
 			slapCooldown -= Time.deltaTime;
@@ -74,14 +77,16 @@
 
 
 			// From 0 down to -1.5 the attack clip plays, and colliders are on only from 0 to -0.5.
-			// Below -1.5 the cycle resets to 3 with the colliders off.
+			// Below -1.5 the cycle wraps back by 4.5 s, keeping the time already past -1.5, with the
+			// colliders off.
 			if(slapCooldown < 0){
-				if(slapCooldown < -1.5f){	slapCooldown = 3;
+				if(slapCooldown < -1.5f){
+					while(slapCooldown < -1.5f)	slapCooldown += 4.5f;
 					for(int i = 0; i < tentacles.Length;i++){
 						tentacles[i].enabled = false;	
 					}
 				}
-				if(slapCooldown < 0){ //not on the frame it was reset to 3
+				if(slapCooldown < 0){ //not once the cycle has wrapped back above 0
 					for(int i = 0; i < tentacles.Length;i++){
 						tentacles[i].enabled = slapCooldown > -0.5f;	
 					}
